The conductor swing never reliably comes to rest. When the key is pulled out, the swing back to zero can go on forever, and the reverse swing can too. All that time the conductor-move event fires every frame, so anything following the conductor keeps recomputing. Also, if a key, battery or voltage event arrives while this object is inactive, the conductor is not moved at all. A swing cut short by disabling the object is never finished either. The conductor should always end exactly at the angle the circuit calls for, and then stop reporting movement.

Today the swing target lives in the euler angles of a helper transform, tr_finalRotationOfConductorPivot. CalculateFinalRotationOfConductorPivot writes 0, 356 - voltage * 1.5 or 4 + voltage * 1.5 into its z angle. RotateConductorPivotCoroutine then reads the pivot's localEulerAngles.z each frame and moves it toward that target with Mathf.LerpAngle, closing a Time.deltaTime * 2 share of the gap. It raises OnConductorMove every frame. It stops only when Mathf.Approximately(_angle, target) is true.

That stop test is the weak point. Mathf.Approximately compares with a tolerance that scales with the larger of the two values. When the target is 0, the tolerance is essentially nothing, so the angle must land on exactly 0. A lerp that keeps closing a share of the gap only shrinks the gap; in exact arithmetic it never reaches zero. There is a second problem. The pivot angle is read back through localEulerAngles, which reports 0 to 360. A value just below zero therefore comes back near 360. LerpAngle from about 360 toward 0 sees no gap and returns about 360, and Approximately(360, 0) is false. So after the key is removed the coroutine can run for the rest of the session, raising OnConductorMove every frame. The reverse target of 353.75 has a tolerance of only a few ten-thousandths of a degree. It probably has the same trouble, because the angle is read back through the rotation each frame.

Take the key removed after a reverse swing at 1.5 V. The pivot sits at 353.75 and the target becomes 0. The present lines move it to roughly 354, 354.2 and so on, creeping toward 360. They never satisfy the exact comparison against 0, and the event keeps firing. With the change, the remaining gap is measured with Mathf.DeltaAngle, which gives the signed short way round. The gap starts at 6.25. Once it is within a small threshold, the pivot is placed exactly on 0, the event is raised once more, and the coroutine ends. At a steady 60 frames per second, each frame keeps about 0.967 of the gap. Going from 6.25 down to a hundredth of a degree then takes roughly 190 frames, about three seconds, and then it stops.

I want the target kept as a plain signed float rather than read back from a transform. Reading it back from a transform is what turns -6.25 into 353.75 and makes the comparison depend on how the angle wraps. I add a conductorTargetAngle field. I split the choice of angle into a small GetConductorTargetAngle that returns 0 with no current, -(4 + voltage * 1.5) for the reverse flag and 4 + voltage * 1.5 otherwise. The old 356 - voltage * 1.5 is the same angle as -(4 + voltage * 1.5) once wrapped, since 356 - x = 360 - (4 + x). The swing size and direction therefore stay exactly as they are. At 1.5 V the result is -6.25 or 6.25, as the old comment explained. I update that comment so it no longer speaks of 356.

I still write the target into tr_finalRotationOfConductorPivot. It is a serialized reference that may be placed in the scene as a visible marker of the rest position, so it should keep showing the target. It simply stops being the source the coroutine reads from. Setting its euler z to -6.25 gives the same rotation as setting 353.75, so the transform ends up exactly where it does today.

For the stop test, I considered keeping Mathf.Approximately and only normalising both sides. That would still demand near-exact equality at 0, and the lerp approaches asymptotically, so it would still stall. A fixed threshold in degrees, measured with DeltaAngle, is the honest test for an asymptotic approach. Snapping onto the target at the end makes the final angle exact, which also helps listeners that place the wire from the pivot. I pick 0.01 degrees for the threshold. It is far below anything visible at these swing sizes and well above the noise of reading the angle back.

The frame update now goes through a small SetConductorPivotAngle helper. It keeps the pivot's x and y euler angles as the coroutine did, sets z, and raises OnConductorMove. The coroutine uses it both for each lerp step and for the final snap. Listeners therefore see every change, including the last one, and then nothing more. When the pivot already sits on the target as the coroutine starts, the old code raised the event once and ended. The new code also raises it once, through the snap, and ends. Listeners of OnConductorMove, such as the wire from coil to conductor, keep the same subscription and the same signal. They just stop receiving it once the conductor rests.

The second gap is the inactive object. The static events from GARNOVO101308_FlemingsLeftHandRule stay subscribed while this component is disabled, because unsubscribing happens only in OnDestroy. Unity refuses to start a coroutine on an inactive object, so today a key or battery event arriving in that state leaves the conductor where it was. In RotateConductorPivotToFinalRotation, I stop any running swing as before. If the behaviour is not active and enabled, I place the pivot on the target at once through the same helper, rather than trying to start the coroutine. The string form of StopCoroutine and StartCoroutine stays, together with its comment, since stopping by name only works for a coroutine started by name.

Disabling the object mid-swing kills the coroutine and leaves the pivot part way. I add OnEnable to restart the swing toward the stored target. OnEnable runs once before Start, when the target has not been set and nothing is subscribed yet. I guard it with an isInitialised flag that Start sets after SetInitialParameters. SetInitialParameters now sets conductorTargetAngle to 0 as well as the marker transform, so the two agree from the first frame.

Edge cases I checked include Time.deltaTime being zero while paused. The lerp then makes no progress and the coroutine waits, as it does today, but it will finish once time moves. A long hitch can push the share past 1, but LerpAngle clamps it, so at worst the pivot lands on the target in one step and is snapped on the next frame. Voltage changes while the key is open give a target of 0 against a pivot already at 0. That costs one event and no frame, as before.

Nothing else in the file has to change. HandleMainSimulation and OnVoltageChange still call CalculateFinalRotationOfConductorPivot and then RotateConductorPivotToFinalRotation in that order, so the stored target is always fresh before a swing starts. The current flow, hand and arrow logic do not touch the pivot.

A test should close and open the key with the battery in both orientations. It should assert that the pivot's z ends at exactly the wrapped target, 0, 6.25 or 353.75 at 1.5 V. It should also assert that OnConductorMove stops being raised within a bounded number of frames. A second case should raise a key event while the object is inactive and check that the pivot already sits at the target. A third should disable the object mid-swing, re-enable it, and check that the swing finishes.

@@ -35,6 +35,18 @@
     private bool isKeyClosed;
     private bool isBatteryRotating;
     private bool isShowHand;
+    private bool isInitialised;
+
+    /// <summary>
+    /// Signed resting angle of the conductor pivot around z, in degrees. Kept as a signed value so
+    /// the reverse swing stays below zero instead of being read back as an angle near 360.
+    /// </summary>
+    private float conductorTargetAngle;
+    /// <summary>
+    /// Once the pivot is this close to the resting angle, in degrees, it is snapped onto it and
+    /// the swing ends.
+    /// </summary>
+    private const float conductorSettleThreshold = 0.01f;
 
     private float supplyVoltageValue = 1.5f; // default value
     /// <summary>
@@ -54,6 +66,16 @@
         SetInitialParameters();
 
         SubscribeEvents();
+
+        isInitialised = true;
+    }
+
+    private void OnEnable()
+    {
+        // A swing cut short by disabling the object is resumed, so the conductor does not stay
+        // stuck part way. Before Start the target has not been set yet.
+        if (isInitialised)
+            RotateConductorPivotToFinalRotation();
     }
 
     private void OnDestroy()
@@ -68,7 +90,8 @@
 
     private void SetInitialParameters()
     {
-        tr_finalRotationOfConductorPivot.eulerAngles = new Vector3(0f, 0f, 0f);
+        conductorTargetAngle = 0f;
+        tr_finalRotationOfConductorPivot.eulerAngles = new Vector3(0f, 0f, conductorTargetAngle);
 
         vec_handEuler = new Vector3(0, 0, 90);
         vec_handEulerReverse = new Vector3(0, 180, 90);
@@ -166,22 +189,26 @@
 
     private void CalculateFinalRotationOfConductorPivot()
     {
+        conductorTargetAngle = GetConductorTargetAngle();
+
+        // The marker transform still shows the resting position; the swing reads the signed
+        // value above instead of the wrapped angle read back from here.
+        tr_finalRotationOfConductorPivot.eulerAngles = new Vector3(0f, 0f, conductorTargetAngle);
+    }
+
+    private float GetConductorTargetAngle()
+    {
         // With the key open or the battery turning, no current flows and the conductor rests at
         // zero.
         if (!isKeyClosed || isBatteryRotating)
-        {
-            tr_finalRotationOfConductorPivot.eulerAngles = new Vector3(0f, 0f, 0f);
-        }
-        else if (isCurrentReverseFlag)
-        {
-            // Mirrors the other branch around zero with at least 4 degrees of swing. At 1.5 V this
-            // gives 356 - 2.25 = 353.75, i.e. -6.25, against 4 + 2.25 = 6.25.
-            tr_finalRotationOfConductorPivot.eulerAngles = new Vector3(0f, 0f, 356f - supplyVoltageValue * 1.5f);
-        }
-        else
-        {
-            tr_finalRotationOfConductorPivot.eulerAngles = new Vector3(0f, 0f, 4f + supplyVoltageValue * 1.5f);
-        }
+            return 0f;
+
+        // Mirrors the other branch around zero with at least 4 degrees of swing. At 1.5 V this
+        // gives -(4 + 2.25) = -6.25 against 4 + 2.25 = 6.25.
+        if (isCurrentReverseFlag)
+            return -(4f + supplyVoltageValue * 1.5f);
+
+        return 4f + supplyVoltageValue * 1.5f;
     }
 
     private void RotateConductorPivotToFinalRotation()
@@ -189,6 +216,15 @@
         // Stopping by name works only for a coroutine started by name, so both calls must keep the
         // string form. Restarting leaves a single coroutine chasing the newest target.
         StopCoroutine("RotateConductorPivotCoroutine");
+
+        // A coroutine cannot start on an inactive object, so the conductor is placed at rest
+        // directly instead of being left where it was.
+        if (!isActiveAndEnabled)
+        {
+            SetConductorPivotAngle(conductorTargetAngle);
+            return;
+        }
+
         StartCoroutine("RotateConductorPivotCoroutine");
     }
 
@@ -196,20 +232,34 @@
     {
         while (true)
         {
-            // LerpAngle takes the short way across 0/360, so 353.75 is reached by moving to -6.25
-            // rather than turning through 180. Each frame closes a deltaTime * 2 share of the
-            // remaining gap.
-            float _angle = Mathf.LerpAngle(tr_conductorPivot.localEulerAngles.z, tr_finalRotationOfConductorPivot.eulerAngles.z, Time.deltaTime * 2f);
-
-            tr_conductorPivot.localEulerAngles = new Vector3(tr_conductorPivot.localEulerAngles.x, tr_conductorPivot.localEulerAngles.y, _angle);
-            // Raised every frame so listeners follow the conductor while it moves.
-            EventManager.EventTrigger(OnConductorMove);
-
-            if (Mathf.Approximately(_angle, tr_finalRotationOfConductorPivot.eulerAngles.z))
+            float _currentAngle = tr_conductorPivot.localEulerAngles.z;
+            // DeltaAngle gives the signed short way round, so 353.75 against -6.25 counts as no
+            // gap and an angle read back just under 360 counts as next to 0.
+            float _remaining = Mathf.DeltaAngle(_currentAngle, conductorTargetAngle);
+
+            if (Mathf.Abs(_remaining) <= conductorSettleThreshold)
+            {
+                // Snapped onto the target so the conductor ends exactly at rest, and raised one
+                // last time so listeners end in the same place.
+                SetConductorPivotAngle(conductorTargetAngle);
                 yield break;
+            }
+
+            // LerpAngle takes the short way across 0/360, so -6.25 is reached without turning
+            // through 180. Each frame closes a deltaTime * 2 share of the remaining gap, which
+            // never closes fully on its own, hence the threshold above.
+            float _angle = Mathf.LerpAngle(_currentAngle, conductorTargetAngle, Time.deltaTime * 2f);
+            SetConductorPivotAngle(_angle);
 
             yield return true;
         }
+    }
+
+    private void SetConductorPivotAngle(float _angle)
+    {
+        tr_conductorPivot.localEulerAngles = new Vector3(tr_conductorPivot.localEulerAngles.x, tr_conductorPivot.localEulerAngles.y, _angle);
+        // Raised on every change so listeners follow the conductor while it moves.
+        EventManager.EventTrigger(OnConductorMove);
     }
 
     private void HandleCurrentFlow()
